When a list of CFC values is added to or deleted from a sort, the rules for separating the statements and for opening the begin ... end; block are spread over four builder methods. These have to agree through a boolean flag and repeated counts of values and qualifiers. One condition changed alone gives a missing or doubled semicolon, or a nested block. Decide this in one place, from the statements actually produced, for inserts and deletes alike. The same rows must be written and removed in the same order, and callers must notice nothing; only spacing inside the SQL text may differ.

The SQL for a batch is put together at two levels. The collection forms of GetAddSql and GetDelSql loop over the values, and the single-value forms loop over the qualifiers of one value. Both levels write semicolons and both can open a begin ... end; block, so neither can be read or changed without knowing what the other does.

The link between them is the parameter bl. The collection form sets it to true, turns it to false when model.Count is above 1, and passes it down so that the inner method does not open a second block. The inner method then opens its own block only when there is more than one qualifier and bl is true. The name says nothing about this, and the meaning has to be pieced together from both ends.

The separators are coupled in a less obvious way. Inside the qualifier loop a semicolon follows each statement only when CfcqList.Count is above 1. The outer loop therefore has to add " ; " itself when there is more than one value and the current one has at most one qualifier. The outer condition is the complement of the inner one, written by hand in a different method, and the whole pair is repeated for deletes.

As far as I can follow the conditions, they are correct today. With several values every statement gets exactly one terminator, and with one value the inner method handles everything. So this is not a wrong result I am repairing. It is an arrangement where changing one of the conditions silently breaks the text, and where AddCfcValue and DelCfcValue would report that to their caller only as false, with the error message going to the log, because the text is run inside their try block.

What really decides the form of the text is simpler than any of these conditions: how many statements there are in total. None gives an empty string, one goes out bare, and two or more go into a block with a semicolon after each. The number of values and the number of qualifiers matter only because they add up to that total. Once the statements exist as a list, the flag has nothing left to say.

So I let the single-value methods return a List<string>, one bare statement per entry, and rename them GetAddStatements and GetDelStatements since they no longer return finished SQL. The collection methods gather the entries with AddRange and hand them to JoinStatements, the only place that knows about begin, end and semicolons. All of these methods are private, so the renaming does not reach outside the class.

I consider a smaller step first: keep the strings and have the inner methods always end each statement with a semicolon. That removes the outer condition, but a lone statement would then carry a semicolon or need a block around it. Today a single statement goes out without either, and the database probably rejects a trailing semicolon on a plain statement. I do not want to alter how the simplest case is executed, so the count has to be known before the text is joined.

Another possibility is to run each statement through its own DoExecute call. That would do away with the block altogether, but a failure halfway could then leave the earlier statements applied, and one list would no longer be one execution. The present code sends the whole text at once, and I keep that.

Take a list of two values, both with vendor 3 and sort 7: cfc 21 with qualifier 5, and cfc 22 with qualifiers 1 and 2. Under the present lines the outer method writes " begin " and sets bl to false. The first insert ends in values(3,21,5,7) and gets " ; " from the outer loop. The next two end in values(3,22,1,7); and values(3,22,2,7); with semicolons from the inner loop, and " end; " closes the text. Under the new lines the list holds three statements in that same order, and JoinStatements writes " begin ", each statement followed by ";", and " end; ". The only difference is that the first separator loses the spaces around it.

Now take a list with only the first value. At present model.Count is 1, bl stays true, and CfcqList.Count is 1, so no block and no semicolon are written and the text is the bare insert ending in values(3,21,5,7). In the new form the list holds one entry and JoinStatements returns it unchanged, so that text is identical to the character. If only the second value is passed, the present inner method opens the block itself, and the new code reaches the same block because the list holds two statements.

The edge cases follow from the same count. An empty collection gives an empty string now and still does, so whatever DoExecute makes of an empty text does not change. I keep that as an explicit branch in JoinStatements, because otherwise it would yield an empty block. A value with no qualifiers still produces exactly one statement, the insert without a cfcq column or the delete without a cfcq condition, and that counts as one entry like any other. The broad delete for such a value is existing behaviour, and I leave it alone.

Each statement needs a fresh StringBuilder, since a shared one would carry the previous qualifier's text into the next entry. I therefore declare sqlbuilder inside the qualifier loop and again in the else branch. The lines that write the columns and numbers can stay as they are, which keeps the risk to the joining alone. The comment at the top of the file describes overloads calling overloads, so it has to be reworded to match.

For callers nothing moves. CfcParaBll passes its list to AddCfcValue and DelCfcValue and returns the bool, and both methods still go through GetAddSql and GetDelSql with the same argument. An exception raised while the text is being built, for instance by a null entry in the list, still comes from within those two builders.

A test should pin down the text for inserts and deletes over a small set of shapes: an empty list, one value with no, one and several qualifiers, and two values that mix these. For each it should check that there is at most one begin and one end;, that a lone statement carries no semicolon, and that in a block each statement is followed by exactly one. It should compare with whitespace normalised, since the spacing around separators is the one thing that shifts. Since the builders are private, such a test probably has to capture what reaches DoExecute, or call them through reflection.

@@ -2,9 +2,10 @@
  * Reads and writes the CFC value classification tables cdl_cfc_value_sorts and
  * cdl_cfc_value_to_sort. Reads fill an MDataTable, and on a failed query they log the error and
  * return the table empty. AddCfcValue and DelCfcValue build one SQL text from a list of CfcValue
- * through the collection overloads of GetAddSql and GetDelSql, which call the single-value
- * overloads. That text runs in one execution, and success is reported as a bool. Whenever the text
- * holds more than one statement it is wrapped in a begin ... end; block.
+ * through GetAddSql and GetDelSql. These collect bare statements from GetAddStatements and
+ * GetDelStatements, one per row or qualifier, and JoinStatements turns them into the final text.
+ * That text runs in one execution, and success is reported as a bool. Whenever the text holds more
+ * than one statement it is wrapped in a begin ... end; block; only JoinStatements decides this.
  */
 using System;
 using System.Collections.Generic;
@@ -107,88 +108,73 @@
         /// <returns></returns>
         private string GetAddSql(ICollection<CfcValue> model)
         {
+            // The statements of all values are collected in list order, then joined once.
+            List<string> statements = new List<string>();
+            foreach (var cfcModel in model)
+            {
+                statements.AddRange(GetAddStatements(cfcModel));
+            }
+            return JoinStatements(statements);
+        }
+        /// <summary>
+        /// 获取删除cfc同组中的sql
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private string GetDelSql(ICollection<CfcValue> model)
+        {
+            // Collected and joined in the same way as the inserts above.
+            List<string> statements = new List<string>();
+            foreach (var cfcModel in model)
+            {
+                statements.AddRange(GetDelStatements(cfcModel));
+            }
+            return JoinStatements(statements);
+        }
+        /// <summary>
+        /// 将多条SQL语句合并为一次执行的SQL文本
+        /// </summary>
+        /// <param name="statements"></param>
+        /// <returns></returns>
+        private string JoinStatements(List<string> statements)
+        {
+            // This is the only place that writes separators and the block. The statements passed in
+            // must be bare, without a trailing semicolon.
+            if (statements.Count == 0)
+            {
+                return string.Empty;
+            }
+            // A lone statement runs as it is, with neither a semicolon nor a block.
+            if (statements.Count == 1)
+            {
+                return statements[0];
+            }
             System.Text.StringBuilder sqlbuilder = new System.Text.StringBuilder();
-            bool bl = true;
-            // With more than one value, all statements go in one outer begin ... end; block, and
-            // bl = false stops each value from opening its own block. With exactly one value bl
-            // stays true and no separator is added, and an empty list gives an empty string.
-            if (model.Count > 1)
-            {
-                //多个cfc添加时，采用begin添加
-                sqlbuilder.Append(" begin ");
-                bl = false;
-            }
-            foreach (var cfcModel in model)
-            {
-                sqlbuilder.Append(GetAddSql(cfcModel, bl));
-                // A value with zero or one qualifier produces an unterminated statement, so a
-                // separator is added here. Values with several qualifiers already end each insert
-                // with a semicolon.
-                if (model.Count > 1 && cfcModel.CfcqList.Count <= 1)
-                {
-                    sqlbuilder.Append(" ; ");
-                }
-            }
-            if (model.Count > 1)
-            {
-                sqlbuilder.Append(" end; ");
-            }
+            //多条语句时，采用begin添加
+            sqlbuilder.Append(" begin ");
+            foreach (string statement in statements)
+            {
+                sqlbuilder.Append(statement).Append(";");
+            }
+            sqlbuilder.Append(" end; ");
             return sqlbuilder.ToString();
         }
         /// <summary>
-        /// 获取删除cfc同组中的sql
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        private string GetDelSql(ICollection<CfcValue> model)
-        {
-            // Same block and separator rules as the insert builder above, applied to delete
-            // statements.
-            System.Text.StringBuilder sqlbuilder = new System.Text.StringBuilder();
-            bool bl = true;
-            if (model.Count > 1)
-            {
-                //多个cfc添加时，采用begin添加
-                sqlbuilder.Append(" begin ");
-                bl = false;
-            }
-            foreach (var cfcModel in model)
-            {
-                sqlbuilder.Append(GetDelSql(cfcModel, bl));
-                if (model.Count > 1 && cfcModel.CfcqList.Count <= 1)
-                {
-                    sqlbuilder.Append(" ; ");
-                }
-            }
-            if (model.Count > 1)
-            {
-                sqlbuilder.Append(" end; ");
-            }
-            return sqlbuilder.ToString();
-        }
-        /// <summary>
         /// 获取添加CFC值SQL语句
         /// </summary>
         /// <param name="cfcModel"></param>
-        /// <param name="bl"></param>
-        /// <returns></returns>
-        private string GetAddSql(CfcValue cfcModel,bool bl)
-        {
-            System.Text.StringBuilder sqlbuilder = new System.Text.StringBuilder();
+        /// <returns></returns>
+        private List<string> GetAddStatements(CfcValue cfcModel)
+        {
+            List<string> statements = new List<string>();
 
             // Each qualifier in CfcqList becomes its own row; with no qualifiers the row is
-            // inserted without a cfcq column.
+            // inserted without a cfcq column. Every entry is one bare insert.
             if (cfcModel.CfcqList.Count > 0)
             {
-                // A value built on its own (bl true) that has several qualifiers opens its own
-                // begin ... end; block; inside an outer block it relies on that block instead.
-                if (cfcModel.CfcqList.Count > 1 && bl)
-                {
-                    //多个cfc添加时，采用begin添加
-                    sqlbuilder.Append(" begin ");
-                }
                 for (int i = 0; i < cfcModel.CfcqList.Count; i++)
                 {
+                    System.Text.StringBuilder sqlbuilder = new System.Text.StringBuilder();
                     sqlbuilder.Append(" insert into cdl_cfc_value_to_sort(vendor_id,cfc,cfcq,sort_id) ");
                     // Numbers are written into the SQL text with ToString: vendor 3, cfc 21, cfcq
                     // 5 and sort 7 give values(3,21,5,7).
@@ -196,76 +182,55 @@
                     sqlbuilder.Append(cfcModel.Value.ToString()).Append(",");
                     sqlbuilder.Append(cfcModel.CfcqList[i].QualifierValue.ToString()).Append(",");
                     sqlbuilder.Append(cfcModel.SortId.ToString()).Append(")");
-                    // Each insert is terminated only when there are several qualifiers; a
-                    // single-qualifier insert is left bare, for the caller to terminate or to run
-                    // alone.
-                    if (cfcModel.CfcqList.Count > 1)
-                    {
-                        sqlbuilder.Append(";");
-                    }
+                    statements.Add(sqlbuilder.ToString());
                 }
-                if (cfcModel.CfcqList.Count > 1 && bl)
-                {
-                    sqlbuilder.Append(" end; ");
-                }
             }
             else
             {
+                System.Text.StringBuilder sqlbuilder = new System.Text.StringBuilder();
                 sqlbuilder.Append(" insert into cdl_cfc_value_to_sort(vendor_id,cfc,sort_id) ");
                 sqlbuilder.Append("values(").Append(cfcModel.VendorId.ToString()).Append(",");
                 sqlbuilder.Append(cfcModel.Value.ToString()).Append(",");
                 sqlbuilder.Append(cfcModel.SortId.ToString()).Append(")");
-            }
-            return sqlbuilder.ToString();
+                statements.Add(sqlbuilder.ToString());
+            }
+            return statements;
         }
         /// <summary>
         /// 获取删除CFC值SQL语句
         /// </summary>
         /// <param name="cfcModel"></param>
-        /// <param name="bl"></param>
-        /// <returns></returns>
-        private string GetDelSql(CfcValue cfcModel, bool bl)
-        {
-            System.Text.StringBuilder sqlbuilder = new System.Text.StringBuilder();
+        /// <returns></returns>
+        private List<string> GetDelStatements(CfcValue cfcModel)
+        {
+            List<string> statements = new List<string>();
 
-            // Deletes mirror the inserts: one delete per qualifier matching its cfcq. With no
+            // Deletes mirror the inserts: one bare delete per qualifier matching its cfcq. With no
             // qualifiers the delete ignores cfcq and so removes every row for that vendor, cfc and
             // sort.
             if (cfcModel.CfcqList.Count > 0)
             {
-                if (cfcModel.CfcqList.Count > 1 && bl)
-                {
-                    //多个cfc添加时，采用begin添加
-                    sqlbuilder.Append(" begin ");
-                }
                 for (int i = 0; i < cfcModel.CfcqList.Count; i++)
                 {
+                    System.Text.StringBuilder sqlbuilder = new System.Text.StringBuilder();
                     sqlbuilder.Append(" delete from cdl_cfc_value_to_sort where vendor_id=");
                     sqlbuilder.Append(cfcModel.VendorId.ToString());
                     sqlbuilder.Append(" and cfc=").Append(cfcModel.Value.ToString());
                     sqlbuilder.Append(" and cfcq=").Append(cfcModel.CfcqList[i].QualifierValue.ToString());
                     sqlbuilder.Append(" and sort_id=").Append(cfcModel.SortId.ToString());
-                    // Same termination rule as the insert builder: a semicolon only when there are
-                    // several qualifiers.
-                    if (cfcModel.CfcqList.Count > 1)
-                    {
-                        sqlbuilder.Append(";");
-                    }
+                    statements.Add(sqlbuilder.ToString());
                 }
-                if (cfcModel.CfcqList.Count > 1 && bl)
-                {
-                    sqlbuilder.Append(" end; ");
-                }
             }
             else
             {
+                System.Text.StringBuilder sqlbuilder = new System.Text.StringBuilder();
                 sqlbuilder.Append(" delete from cdl_cfc_value_to_sort where vendor_id=");
                 sqlbuilder.Append(cfcModel.VendorId.ToString());
                 sqlbuilder.Append(" and cfc=").Append(cfcModel.Value.ToString());
                 sqlbuilder.Append(" and sort_id=").Append(cfcModel.SortId.ToString());
-
-            }
-            return sqlbuilder.ToString();
+                statements.Add(sqlbuilder.ToString());
+            }
+            return statements;
         }
     }
 }
